The accessor can already convert a P4ClientInfoMessageList to its string array or its single string, but only if the test still holds the original list. A test that only has the accessor returned by AttachShadow has to dig the target out of the wrapped private object and cast it itself before it can check the text. Tests need to read both conversions straight off an attached accessor, as ToStringArray() and ToText(). The existing static conversions must keep returning exactly what they return today.

Today the accessor offers two kinds of access. Init is an instance method: it forwards through m_privateObject to the wrapped list. The conversions op_Implicit and op_ImplicitToString are static: they take a P4ClientInfoMessageList, build a one-entry types array and a one-entry args array, and hand them to P4ClientErrorList_Accessor.InvokeConversion with the shared m_privateType and the wanted return type. The string overload is picked by its return type, because the parameter types alone cannot tell the two operators apart.

That split leaves a gap. AttachShadow wraps a live list in a PrivateObject and returns only the accessor. If a test later wants the text of that list, nothing on the accessor gives it. The test must either keep the original reference next to the accessor, or reach into the wrapped object's Target and cast it. The tests already call op_ImplicitToString on a raw list and compare the result with an expected line, so reading the same text from an attached accessor is the natural next step.

I will add two public instance methods, ToStringArray and ToText. They take the wrapped list and pass it to the existing static op_Implicit and op_ImplicitToString. A small private property casts m_privateObject.Target to P4ClientInfoMessageList. Going through the static methods, instead of calling InvokeConversion again, means the instance and static paths cannot drift apart. Whatever the static conversion gives for a list, the instance method gives for the accessor wrapping that list. I avoid the name ToString: the accessor would then hide object.ToString and change what string formatting of an accessor prints, and nothing asks for that.

The two static bodies are the same five lines apart from the cast and the return type passed. While I am wiring instance calls onto them, I will pull that shared part into one private static helper, ConvertList(l, returnType). The comment about choosing the operator by return type moves to the helper, since it now applies to both calls. The public signatures, the ShadowingAttribute and SpecialName markings, and the values returned all stay as they are. A call such as op_ImplicitToString(details) still returns the same string, so the existing assertion against "detail line" still holds.

The header comment says the two conversion methods are static and need no wrapped instance. That stays true, but it no longer covers everything, so I will extend it to say the wrapped list can also be converted through the instance methods, which reuse the static conversions.

Edge cases. An accessor built with the public constructor from any PrivateObject whose target is not a P4ClientInfoMessageList will throw an InvalidCastException from the new property. That is the right failure: the conversion could not work on such a target anyway. An accessor from AttachShadow always wraps an object of m_privateType, so the cast succeeds. If the underlying list is empty, the instance methods return whatever the static conversions return for an empty list. I am not guessing that value here; the point is only that both paths agree.

For an example, take a list holding the single info line "detail line". Under the present code, op_ImplicitToString(details) yields "detail line", and AttachShadow(details) yields an accessor with no way to produce that string. Under the new code, op_ImplicitToString(details) still yields "detail line", and AttachShadow(details).ToText() also yields "detail line". Likewise, AttachShadow(details).ToStringArray() yields the same array as op_Implicit(details).

A test should pin down that equivalence. Attach a shadow to a list and compare ToText() with op_ImplicitToString on the same list, and ToStringArray() element by element with op_Implicit. It should also keep the existing assertion on the static call, to show the helper left the static results unchanged. Nothing outside this file has to change. The new members only add to the accessor's surface, and every existing call still compiles against the same signatures.

@@ -3,7 +3,8 @@
  * A static constructor resolves the target type once from the p4api.net assembly. Instances wrap a
  * PrivateObject, either passed in or built by AttachShadow around a live list, and Init forwards
  * to that wrapped object. The two conversion methods are static and go through the shared private
- * type, so they need no wrapped instance.
+ * type, so they need no wrapped instance; the wrapped list can also be converted through the
+ * instance methods, which hand it to those same static conversions.
  */
 namespace Perforce.P4
 {
@@ -36,6 +37,29 @@
             return new P4ClientInfoMessageList_Accessor(new PrivateObject(a, m_privateType));
         }
 
+        /// <summary>
+        /// Converts the wrapped list with op_Implicit, for a test that holds only the accessor
+        /// returned by AttachShadow.
+        /// </summary>
+        public string[] ToStringArray()
+        {
+            return op_Implicit(WrappedList);
+        }
+
+        /// <summary>
+        /// Converts the wrapped list with op_ImplicitToString, for a test that holds only the
+        /// accessor returned by AttachShadow.
+        /// </summary>
+        public string ToText()
+        {
+            return op_ImplicitToString(WrappedList);
+        }
+
+        private P4ClientInfoMessageList WrappedList
+        {
+            get { return (P4ClientInfoMessageList)m_privateObject.Target; }
+        }
+
         [ShadowingAttribute("Init@2")]
         public void Init(P4Server p4Server, IntPtr pObj)
         {
@@ -59,24 +83,25 @@
         [ShadowingAttribute("op_Implicit@1")]
         public static string[] op_Implicit(P4ClientInfoMessageList l)
         {
-            Type[] types = new Type[1];
-            object[] args = new object[1];
-            types[0] = typeof(P4ClientInfoMessageList);
-            args[0] = l;
-            return (string[])P4ClientErrorList_Accessor.InvokeConversion(m_privateType, typeof(string[]), types, args);
+            return (string[])ConvertList(l, typeof(string[]));
         }
 
         [SpecialName()]
         [ShadowingAttribute("op_Implicit@1")]
         public static string op_ImplicitToString(P4ClientInfoMessageList l)
         {
+            return (string)ConvertList(l, typeof(string));
+        }
+
+        private static object ConvertList(P4ClientInfoMessageList l, Type returnType)
+        {
             Type[] types = new Type[1];
             object[] args = new object[1];
             types[0] = typeof(P4ClientInfoMessageList);
             args[0] = l;
-            // Lookup by parameter types cannot tell the two operators apart, so the one returning
-            // a string is chosen by its return type.
-            return (string)P4ClientErrorList_Accessor.InvokeConversion(m_privateType, typeof(string), types, args);
+            // Lookup by parameter types cannot tell the two operators apart, so the operator is
+            // chosen by its return type.
+            return P4ClientErrorList_Accessor.InvokeConversion(m_privateType, returnType, types, args);
         }
     }
 }
